The exercise filter control hides problems. If the medical filter is set to a number outside 0 to 3, every button goes blank and the value reads back as 3. If no workout manager exists at load, or no exercise pool is active, the pool list is bare without explanation. Record these cases, and the pool counts on a normal load, in the diagnostic output. Selections, list contents and events must stay as they are.

Two spots in this control swallow information that somebody chasing a wrong display would need. The Filter setter compares the value with each button's number, so an unknown number leaves no button checked, and the getter's last return then answers 3. The load code returns at once when WorkoutManager.Instance is null, and otherwise adds only pools whose IsActive is true. An empty pool list, or one holding just the "all" entry, therefore looks the same to a user whatever caused it.

For the filter I want a warning carrying the rejected number, written at the moment it arrives, because afterwards the property only says 3. Throwing or clamping would be stricter, but either would change what a caller gets today, and the present comment already describes the read-back of 3 as known behaviour. I put the check before _fireEvent is cleared: a trace listener that throws then cannot leave the control with its events switched off. The comment in the getter gains a mention of the warning.

For the pools, a null manager deserves a warning, and so does a load where nothing is active. The ordinary load gets an informational line with the offered, total and inactive counts, which separates a pool that is switched off from one that the factory never delivered. To count without asking the factory's result to enumerate twice, I copy it into a list once and derive the active pools from that copy. The loop then walks the active list, so entries and their order are the same as before. I use the Trace class from System.Diagnostics because it is part of the framework and leaves the choice of listener to the application; it needs one new using directive.

Take Filter set to 7. Today all four buttons are unchecked, Filter reads 3 and nothing is recorded. Afterwards the buttons and the read-back are identical, but a warning names 7. Setting 2 still checks the yellow button and writes nothing. With three pools of which one is inactive, the combo gets the "all" string plus two pools both before and after; the new output says that 2 of 3 pools are offered and 1 is inactive. If the factory returns no pools at all, the warning says none of the 0 pools is active, which still tells that case apart from a missing manager.

A form designer probably has no manager instance, so the load warning may appear there too, which is harmless. A test should attach a listener and pin down one warning each for -1, 4 and 7, silence for 0 to 3, and no FilterChanged in any of these. It should also check the combo entries against a mix of active and inactive pools. ExerciseEditorControl subscribes to all four events of this control, and nothing in its use has to change.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,11 +62,19 @@
                 if (_rbFilterGreen.Checked) return 1;
                 if (_rbFilterYellow.Checked) return 2;
                 // Any state where none of the first three buttons is checked reads as 3. For
-                // example, setting 7 unchecks all four buttons, and the getter then reports 3.
+                // example, setting 7 unchecks all four buttons, and the getter then reports 3. The
+                // setter traces a warning for such values.
                 return 3;
             }
             set
             {
+                // Traced before _fireEvent is cleared, so a failing listener cannot leave it false.
+                if (value < 0 || value > 3)
+                {
+                    Trace.TraceWarning(
+                        "ExerciseFilterSelection: filter value {0} matches no button, it will read back as 3.",
+                        value);
+                }
                 _fireEvent = false;
                 _rbFilterAll.Checked = (value == 0);
                 _rbFilterGreen.Checked = (value == 1);
@@ -174,12 +183,29 @@
             // Without a WorkoutManager instance the method returns here, so the pool combo stays
             // empty and SelectedExercisePool stays null.
             if(WorkoutManager.Instance == null)
+            {
+                Trace.TraceWarning(
+                    "ExerciseFilterSelection: no WorkoutManager instance at load, the pool list stays empty.");
                 return;
-            var pools = WorkoutManager.Instance.Factory.GetExercisePools();
+            }
+            // Copied once, so counting for the trace does not enumerate the factory result again.
+            var pools = WorkoutManager.Instance.Factory.GetExercisePools().ToList();
+            var activePools = pools.Where(pool => pool.IsActive).ToList();
+            if (activePools.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "ExerciseFilterSelection: none of the {0} exercise pools is active.", pools.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ExerciseFilterSelection: offering {0} of {1} exercise pools, {2} inactive.",
+                    activePools.Count, pools.Count, pools.Count - activePools.Count);
+            }
             // The "all" entry is a string placed first, which is why SelectedExercisePool treats
             // index 0 as no pool. Only pools whose IsActive is true are added after it.
             _comboPools.Items.Add(EvmeVio.Localization.Application.ExerciseEditor_AllExercises);
-            foreach (var pool in pools.Where(pool => pool.IsActive))
+            foreach (var pool in activePools)
             {
                 _comboPools.Items.Add(pool);
             }
